In slot 43 the free-spins music is meant to play quietly while win lines animate, but this only works if the music already exists when the lines are about to start. Music that starts while lines are still animating is not turned down. In the other direction, a lowered volume stays low through a following result that has no win lines, unless a win-line stop arrives first. The music should be at a quarter whenever it starts during a win-line animation, and back at full once a result without win lines comes up. Everything else about its volume should stay as it is.

The free-spins music has two levels here, 0.25 and 1, and each is written from exactly one hook. OnBeforeLinesAnimation writes 0.25 when free spins run, m_freeSpinsSound is not null and HasWinLines is true for m_spinResult. OnWinLineAnimationStoped writes 1 whenever the sound exists. Nothing remembers, between those two moments, that lines are animating.

That is the cause of the first problem. The decision to lower the music is taken once, against whatever sound object exists at that instant. PlayFreeSpinsSound only calls CreateAndPlayFreeSpinsSound and never asks whether lines are on screen. If the music starts after OnBeforeLinesAnimation has run and before the stop hook fires, nobody applies the quarter volume to it.

There is a realistic route to that window. In OnStartScatter the music is stopped while the more-spins popup is up, so it has to be started again later, probably through PlayFreeSpinsSound. The first round of free spins is similar: the triggering result may have win lines while no music exists yet, and the music comes in afterwards. Whether the lines are still moving at that point depends on the base class's ordering, which I still have to check, but this class should give the right level either way.

Take a result with win lines while m_freeSpinsSound is null. Under the present lines the condition in OnBeforeLinesAnimation is false, nothing is stored, and when the music starts it keeps whatever volume CreateAndPlayFreeSpinsSound gives it, probably 1. Under the new lines winLinesAnimating becomes true, and PlayFreeSpinsSound sets the volume to 0.25 right after the sound is created. When OnWinLineAnimationStoped arrives the flag goes back to false and the volume to 1.

The second gap is the way back up. Suppose the music is at 0.25 and the next result has no win lines, with no stop reported in between. Today the condition is false, so the volume stays at 0.25 until some later stop. With the new lines HasWinLines gives false, the flag is cleared and the volume becomes 1. I want this in the same change because a remembered state makes it more important: a flag left true would otherwise also turn down music started long after the lines are gone.

So the core of the solution is one boolean that describes the lines and not the sound. It is set from HasWinLines in OnBeforeLinesAnimation, regardless of whether music exists, and cleared in OnWinLineAnimationStoped. I considered simply testing HasWinLines(m_spinResult) inside PlayFreeSpinsSound. That needs no state, but it would also lower the music when the lines of that result have already finished, and no further stop might come to raise it again. The result says that there were lines, not that they are still animating.

The free-spins condition needs some care. Today the music is only lowered in OnBeforeLinesAnimation while AreFreeSpinsRunning is true, and I keep that test for the lowering done there. I do not repeat it in PlayFreeSpinsSound, because I am not sure the counter already reports running free spins when the music is first started. Music being started through that method is reason enough to treat it as free-spins music. The flag itself is recorded without the test, otherwise the triggering result would be missed.

In PlayFreeSpinsSound I only ever lower. When no lines animate I leave the new sound alone instead of forcing it to 1, since the creating call may pick its own starting level and that case is not part of the problem. The order matters too: the volume has to be written after CreateAndPlayFreeSpinsSound, as before it m_freeSpinsSound may be null or an old object. This assumes that the call assigns the field before it returns, which its name and the null checks around the field make likely.

In OnWinLineAnimationStoped I clear the flag before the base call, just as the volume is already restored before it. If the base implementation goes on to start music, that music is then correctly treated as starting with no lines animating. If the hook should fire once per line rather than once per set, the music already returns to full at the first stop today, and the flag follows the same moment, so that behaviour does not shift.

One side effect is that HasWinLines is now evaluated on every call of OnBeforeLinesAnimation, where it used to be reached only with free spins running and music present. The method runs just before the lines of a result, so m_spinResult is probably always set by then. It is still worth confirming in the base class that an ordinary spin outside free spins reaches this point with a result in place.

With three methods now writing the volume, I give the two levels names and put the null check in one small private method. The comment beside the Stop call in OnStartScatter and the summary at the top of the file should both say that restarted music can come back lowered. The constructor keeps its signature, which matters because PluginFactory creates slot 43 with the named arguments gameService, userSettings and gameSession.

A test should pin the order of events, not only the values. Win lines, then a music start, should give 0.25, and a stop after that should give 1. Win lines, a stop, then a music start should leave the new sound's own volume untouched. With free spins running, a lowered volume followed by a result without win lines should give 1, and a result with win lines while the music already plays should still give 0.25. None of these sequences may fail when no sound exists.

@@ -2,7 +2,9 @@
  * Customizes slot 43. It shows the free-spin intro popup when free spins come without a scatter,
  * using the "more" variant and the current counter when spins are already running. It chooses the
  * win-line icon while skipping wild ids and any reel column that holds the expanding wild. It also
- * lowers the free-spins music while win lines animate and restores it when they stop.
+ * lowers the free-spins music while win lines animate and restores it when they stop or when the
+ * next result has no win lines. Music that starts while win lines are still animating is lowered
+ * as well.
  */
 namespace Plugin.VideoSlot
 {
@@ -25,7 +27,24 @@
         /// </summary>
         private const int ExpandapleWildId = 2;
 
+        /// <summary>
+        /// Volume the free-spins music returns to when no win lines animate.
+        /// </summary>
+        private const float FreeSpinsMusicFullVolume = 1f;
+
+        /// <summary>
+        /// Volume of the free-spins music while win lines animate.
+        /// </summary>
+        private const float FreeSpinsMusicLoweredVolume = 0.25f;
+
         private readonly int[] wildIconIds = new[] { 2, 14 };
+
+        /// <summary>
+        /// True from the moment the win lines of a result are about to animate until their
+        /// animation stops. It is kept whether or not the free-spins music exists, so music that
+        /// starts in between can still be lowered.
+        /// </summary>
+        private bool winLinesAnimating;
 
         public VideoSlot43(GameService gameService, UserSettings userSettings, GameSession gameSession)
             : base(43, gameService, userSettings, gameSession, true)
@@ -59,7 +78,9 @@
                     if (label != null)
                         label.TextLineRenderer.Text = GetFreeSpinsCounter();
 
-                    // The free-spins music is stopped while the more-spins popup is shown.
+                    // The free-spins music is stopped while the more-spins popup is shown. When
+                    // PlayFreeSpinsSound starts it again, it comes back lowered if win lines are
+                    // still animating.
                     if (m_freeSpinsSound != null)
                         m_freeSpinsSound.Stop();
                 }
@@ -100,19 +121,33 @@
 
         protected override void OnBeforeLinesAnimation(IBeforeLinesAnimationAction action)
         {
-            // Lowers the music to a quarter only while free spins run and the result has win
-            // lines.
-            if (AreFreeSpinsRunning() && m_freeSpinsSound != null && HasWinLines(m_spinResult))
-                m_freeSpinsSound.Volume = 0.25f;
+            // Remembered even when there is no free-spins music yet, because the music may start
+            // while these lines are still animating.
+            winLinesAnimating = HasWinLines(m_spinResult);
+
+            if (!winLinesAnimating)
+            {
+                // Nothing animates for this result, so a volume still lowered from an earlier
+                // one is restored here.
+                SetFreeSpinsMusicVolume(FreeSpinsMusicFullVolume);
+            }
+            else if (AreFreeSpinsRunning())
+            {
+                // Lowers the music to a quarter only while free spins run and the result has win
+                // lines.
+                SetFreeSpinsMusicVolume(FreeSpinsMusicLoweredVolume);
+            }
 
             base.OnBeforeLinesAnimation(action);
         }
 
         protected override void OnWinLineAnimationStoped(int[] icons, List<int> resultWinLineIcons, List<List<int>> viewReels)
         {
+            // Cleared before the base call, so music started from here on is not lowered.
+            winLinesAnimating = false;
+
             // Restores full volume whenever a win-line animation stops.
-            if (m_freeSpinsSound != null)
-                m_freeSpinsSound.Volume = 1f;
+            SetFreeSpinsMusicVolume(FreeSpinsMusicFullVolume);
 
             base.OnWinLineAnimationStoped(icons, resultWinLineIcons, viewReels);
         }
@@ -120,6 +155,20 @@
         protected override void PlayFreeSpinsSound()
         {
             CreateAndPlayFreeSpinsSound();
+
+            // OnBeforeLinesAnimation has already run for lines that are animating now, so music
+            // that starts in the middle of them has to be lowered here.
+            if (winLinesAnimating)
+                SetFreeSpinsMusicVolume(FreeSpinsMusicLoweredVolume);
+        }
+
+        /// <summary>
+        /// Sets the volume of the current free-spins music; does nothing when there is none.
+        /// </summary>
+        private void SetFreeSpinsMusicVolume(float volume)
+        {
+            if (m_freeSpinsSound != null)
+                m_freeSpinsSound.Volume = volume;
         }
     }
 }
